The customer list shows each customer's phone numbers joined in one column, for example 123\456. Typing or pasting that text into the telephone filter finds nothing, because the filter looks for the whole text inside a single phone number. The telephone filter should accept several numbers written the way the list shows them, and return the customers who have all of them, in whichever phone fields they are stored. Whatever the list shows for a customer should then work as a search for that customer. Filtering by one number, and the joined text itself, must stay as they are.

The telephone filter and the telephone column disagree about what a telephone value looks like. DoQuery fills the tel column by joining tel1, tel2 and tel3 with a backslash between the non-empty ones, so a user reads a customer's phones as one piece of text. The filter takes its text, wraps it in percent signs and compares it with each of the three columns separately. Text that spans two columns can match neither of them.

Take a row with tel1 "123", tel2 empty and tel3 "456". The list shows 123\456. If the user puts exactly that into the filter, the present code sends @tel as "%123\456%" and asks whether tel1, tel2 or tel3 is like it. "123" is not, the empty value is not, and "456" is not, so the row drops out of the result even though the filter was copied from it.

The cause is that the joined form exists only in the returned table. The column is added after the query has run, so the database never sees it, and nothing on the filter side knows that a backslash has a meaning. The knowledge of the separator sits in the joining loop alone, written there as a literal in two branches.

The simplest repair to imagine is to build the same joined text in SQL and run the like against that. I don't want it. It would repeat the rule for skipping empty and null numbers in a second language, and the two would have to be kept in step by hand. It would also make the search depend on order: 456\123 would fail, and so would 123\789 for a customer whose middle number is 456.

Filtering the table after the query is the other route the code suggests, since the joined value is at hand there. That splits the filters between SQL and C#, and every row would be fetched only to be thrown away. All the other conditions next to this one are added to the SQL text, and the telephone filter should stay with them.

So I split the filter text on the separator and require each number to be found in any of the phone columns. For 123\456 that gives @telPart0 as "%123%" and @telPart1 as "%456%". The SQL gets one bracketed group of three comparisons for each, and the groups are joined by "and". In the example row the first group is satisfied by tel1 and the second by tel3, so the customer is found.

A filter with one number has to behave as it does today. "123" contains no backslash, so splitting yields just that text, and the query gets a single group comparing tel1, tel2 and tel3 with "%123%". That is the present condition with a different parameter name, @telPart0 instead of @tel. The name stays inside the query text and its parameter, so nothing outside DoQuery should depend on it.

I split on the backslash only. A comma, a space or a slash would be tempting as a more forgiving input, but any of those may occur inside a stored number, and a filter such as "010 1234" is matched literally today. Treating the space as a separator would turn it into two loose searches and return more rows than before. For the same reason I don't trim the parts: what is typed between separators is what is searched for.

Empty parts need care. A filter like 123\ or \456, easily left behind by a careless copy, would produce an empty part, which becomes "%%" and matches any non-null number. Dropping empty entries avoids a pointless condition. A filter made only of backslashes would then have no parts at all, and the telephone condition would vanish and let every row through. Today it looks for a literal backslash, so in that case I search for the text as typed and keep that result.

There is one more case where a backslash already works: a phone column that itself holds 123\456 as a single value. The present filter finds it. The split filter finds it as well, because that column contains both "123" and "456". With ordinary numbers the new condition can therefore only add rows for filters containing a backslash, never lose one. It is loose in the way the present contains match is loose: a single number 123456 also satisfies both parts, and I accept that, since demanding separate columns would complicate the SQL for little gain.

The separator now matters in two directions, so it should be written once. I put it in a constant and the three column names in a small array, and both the condition and the joining read from them. That means the joining loop has to change too. Its body becomes a call to a method that collects the non-empty values and joins them with the constant. Leaving the literals in the loop would work today, but changing one side later would quietly bring back the mismatch.

The joined text must come out the same. The present loop skips a cell that is DBNull or empty, through the as-cast to string, and puts a backslash only between parts that exist. Collecting the values that pass the same test and calling string.Join gives 123\456 for the example row, "123" when only tel1 is filled, and an empty string when all three are empty, which is also what the present code stores. The parameters are still added in the same step as their conditions, so the SQL text and the parameter list keep agreeing. The comments that speak of one condition per field need adjusting, because the telephone filter may now contribute several.

Nothing has to change in how the filter value is passed. The tel field of CustomerManagementParam remains a plain string that is empty by default, and an empty value still leaves the condition out through the existing check. I document the accepted form on the field, since that is where someone filling it in will look. The page probably passes the text box content straight into this field, in which case the filter works there as soon as this class does.

A test should pin the round trip first: for a customer with tel1 "123" and tel3 "456", filtering by the returned tel value gives that customer back. Around it belong the reversed order 456\123, which also matches, and 123\789, which doesn't match when no column contains "789". A trailing backslash should give the same rows as the bare number, and a lone backslash should not return customers whose numbers have none. Finally, the joined column itself should be checked for one, two and three filled numbers, since the code that builds it moves.

@@ -2,8 +2,9 @@
  * Serves the customer management page. Initialize puts a paged data source, an add-new visibility
  * flag and the user's page size into the page context, and Delete removes one customer through
  * CustomerManagementHelper. The data source holds a CustomerManagementParam, and each non-empty
- * field adds one parameterised condition to a query over crm_btype joined to areatype. DoQuery
- * then adds a combined tel column to every returned row. Rows are limited to undeleted records
+ * field adds a parameterised condition to a query over crm_btype joined to areatype; tel adds
+ * one for each number it names. DoQuery then adds a combined tel column to every returned row,
+ * and a value copied from that column works as a tel filter. Rows are limited to undeleted records
  * and, unless the user ID is "00001", to records the current user created.
  */
 using System;
@@ -64,6 +65,10 @@
 			public string fullName = string.Empty;
 			public string area = string.Empty;
 			public string address = string.Empty;
+			/// <summary>
+			/// One phone number or part of one, or several separated by a backslash as in the
+			/// combined tel column. With several, a customer must have all of them, in any order.
+			/// </summary>
 			public string tel = string.Empty;
 			public string linkman = string.Empty;
 			public string comment = string.Empty;
@@ -81,13 +86,24 @@
 		#region 客户数据源
 		[Serializable]
 		public class CustomerManagementDataSoruce : XWDbPagerDataSource<CustomerManagementParam> {
+			/// <summary>
+			/// Stands between the numbers in the combined tel column and in the tel filter. Both
+			/// sides use it, so a displayed value can be searched for as it is.
+			/// </summary>
+			private const string TelSeparator = "\\";
+
+			/// <summary>
+			/// The phone columns of crm_btype, in the order in which they are displayed.
+			/// </summary>
+			private static readonly string[] TelColumns = new string[] { "tel1", "tel2", "tel3" };
+
 			public CustomerManagementDataSoruce(string connStr, CustomerManagementParam param) : base(connStr) {
 				this.queryParams = param;
 			}
 
 			/// <summary>
 			/// Each filter adds its parameter and its condition in the same step, so the SQL text
-			/// and the parameter list always agree.
+			/// and the parameter list always agree. The tel filter does so once for each number.
 			/// </summary>
 			protected override DataTable DoQuery(DbHelper dbHelper) {
 				StringBuilder sqlBuilder = new StringBuilder();
@@ -119,9 +135,8 @@
 				}
 
 				if (!string.IsNullOrEmpty(this.queryParams.tel)) {
-					dbHelper.AddParameter("@tel", "%" + this.queryParams.tel + "%");
-					// One @tel parameter matches any of the three phone columns.
-					sqlBuilder.Append(" and (a.tel1 like @tel or a.tel2 like @tel or a.tel3 like @tel)");
+					// Every number in the filter must be found, each in any of the phone columns.
+					AppendTelConditions(dbHelper, sqlBuilder, this.queryParams.tel);
 				}
 
 				if (!string.IsNullOrEmpty(this.queryParams.linkman)) {
@@ -168,29 +183,58 @@
 
 				IEnumerator enumerator = dtable.Rows.GetEnumerator();
 				while (enumerator.MoveNext()) {
-					string tel = string.Empty;
 					DataRow dataRow = enumerator.Current as DataRow;
-
+					dataRow["tel"] = JoinTels(dataRow);
+				}
+
+				return dtable;
+			}
+
+			/// <summary>
+			/// Splits the tel filter into its numbers, so "123\456" gives "123" and "456".
+			/// </summary>
+			private static string[] SplitTelFilter(string filter) {
+				string[] numbers = filter.Split(new string[] { TelSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+				// A filter of separators alone names no number and is searched for as typed;
+				// otherwise the condition would drop out and let every row through.
+				return numbers.Length > 0 ? numbers : new string[] { filter };
+			}
+
+			/// <summary>
+			/// Adds one parameter and one condition for each number in the tel filter.
+			/// </summary>
+			private static void AppendTelConditions(DbHelper dbHelper, StringBuilder sqlBuilder, string filter) {
+				string[] numbers = SplitTelFilter(filter);
+
+				for (int i = 0; i < numbers.Length; i++) {
+					string paramName = "@telPart" + i;
+					dbHelper.AddParameter(paramName, "%" + numbers[i] + "%");
+
+					sqlBuilder.Append(" and (");
+					for (int j = 0; j < TelColumns.Length; j++) {
+						if (j > 0) sqlBuilder.Append(" or ");
+						sqlBuilder.Append("a." + TelColumns[j] + " like " + paramName);
+					}
+					sqlBuilder.Append(")");
+				}
+			}
+
+			/// <summary>
+			/// Joins the non-empty phone numbers of a row, so tel1 "123", an empty tel2 and tel3
+			/// "456" give "123\456".
+			/// </summary>
+			private static string JoinTels(DataRow dataRow) {
+				List<string> numbers = new List<string>();
+				foreach (string column in TelColumns) {
 					// A DBNull cell yields null from the as-cast and is skipped like an empty
 					// string.
-					if (!string.IsNullOrEmpty(dataRow["tel1"] as string))
-						tel = dataRow["tel1"].ToString();
-
-					if (!string.IsNullOrEmpty(dataRow["tel2"] as string)) {
-						// A backslash goes only between non-empty parts, so tel1 "123", an empty
-						// tel2 and tel3 "456" give "123\456".
-						if(tel != string.Empty) tel += "\\";
-						tel += dataRow["tel2"].ToString();
-					}
-					if (!string.IsNullOrEmpty(dataRow["tel3"] as string)) {
-						if (tel != string.Empty) tel += "\\";
-						tel += dataRow["tel3"].ToString();
-					}
-
-					dataRow["tel"] = tel;
-				}
-
-				return dtable;
+					string number = dataRow[column] as string;
+					if (!string.IsNullOrEmpty(number))
+						numbers.Add(number);
+				}
+
+				return string.Join(TelSeparator, numbers.ToArray());
 			}
 		}
 		#endregion
